The emphasize settings tell the view which individual values can be reverted: the amount, the ramp-in, the ramp-out and the ramp position. There is also a command that reverts all four, but nothing says whether that would have any effect, so a view has to combine four flags itself or offer the command all the time. Please expose a bindable, read-only `IsEmphasizeRevertable` that is true while at least one of the four values is revertable. It must notify when its answer changes, and must not flicker while a new list of revertable properties is applied. The four existing flags keep their behaviour.

The state I need is already in the class, only split up. There are four boolean fields, one each for the amount, the ramp-in, the ramp-out and the ramp position, and each has a public property whose setter does nothing but call `SetProperty`. The header comment says there is one revert command per property plus one for all four. So the single commands each have a matching flag, and the command for all four has none.

`UpdateRevertableProperties` is where the panel's list arrives. It asks four times whether the list contains a given property type and assigns the answer to the matching flag. `PropertiesPanelViewModel` calls it with its own list of revertable properties, and that call has to keep compiling and keep giving the four flags the values they get today. Nothing in the method looks at the four answers together, and that is the gap.

A view could combine the flags itself with a multi-binding or a set of triggers. That puts a rule about the effect into markup, and any second view would have to repeat it. If the effect ever gains a fifth value, every such place has to be found again. The view model owns the four flags, so the rule that joins them belongs beside them.

The meaning I choose is a plain "or": `IsEmphasizeRevertable` is true when any of the four fields is true. An "and" would be wrong, because reverting the whole effect is useful as soon as one value differs. I also do not want to test whether the incoming list is non-empty. The parameter is just a sequence of `PropertyType`, and it probably carries entries for other effects too, so a non-empty list says nothing reliable about emphasize.

The simplest version would be a computed getter with no field, plus a notification from each of the four setters. It gives the right value when read at rest, but it notifies even when the combined answer is the same as before. With a backing field and `SetProperty`, the new flag follows the same pattern as its neighbours and, as I understand that helper from the way it is used here, speaks up only on a real change. I therefore store the value.

The four flag setters are public, so I cannot assume that `UpdateRevertableProperties` is the only writer, even though the header comment describes it as the only route for the panel's list. If I computed the combined value only at the end of that method, a direct assignment to `IsEmphasizeRampInRevertable` would leave it stale. Each setter therefore has to trigger a recomputation when its own value changes, which is what the boolean result of `SetProperty` lets me test.

That choice brings a problem of its own. `UpdateRevertableProperties` writes the flags one after another, so the fields pass through combinations that belong neither to the old list nor to the new one. Suppose only the amount is revertable and the next list contains only `EmphasizeRampIn`. The first assignment clears the amount flag, at which point all four are false, and the second sets the ramp-in flag. A recomputation after each step would publish false and then true, although the honest answer is true throughout.

To avoid that, I hold the recomputation back while the list is being applied. A private boolean, `_isUpdatingRevertableFlags`, is set before the four assignments and cleared after them, and `RefreshIsEmphasizeRevertable` returns at once while it is set. One refresh follows at the end, when the four fields agree with the new list. In the example above, the amount flag goes to false and the ramp-in flag to true as they do today, and `IsEmphasizeRevertable` stays true with no notification at all.

The ordinary case is simpler. Take all four flags false and a list holding only `EmphasizeRampOut`. Today `IsEmphasizeRampOutRevertable` becomes true, the other three stay false, and that is all a view can learn. With the new flag, the same call gives the same four values and then turns `IsEmphasizeRevertable` from false to true. A following call with an empty list clears the ramp-out flag and, after it, the combined one.

The hold must not outlive the method. If the list is null, `Contains` throws on the first assignment, and a list that fails while being enumerated can throw on a later one. Without protection the boolean would stay set and the combined flag would be frozen until a later call ran to its end. A `try`/`finally` clears it and does the refresh in either case, so the combined value matches whatever the four fields hold at that moment. The exception still reaches the caller as it does now.

Handlers that react to one of the four notifications while the list is being applied may read the combined flag too early and see its previous value. I accept that, because its own notification follows once the four are settled, and a binding to it updates then. The other order, announcing the combined value first, would show a total that its parts do not yet support. Assigning the flags through their properties also keeps their order of notification: amount, ramp-in, ramp-out, ramp position.

The setter of `IsEmphasizeRevertable` is private, since the value is derived and an outside write could only make it wrong. A one-way binding, which is what enabling or showing a button needs, is content with that. I leave the command for all four alone. Making it refuse to run would change what happens for anyone who invokes it now, and the request is for information, not for a new restriction. The interface probably needs the same member if code wants to read it through `IAudioEmphasizeViewModel`, and that still has to be checked; a binding resolves against the actual object.

The header comment speaks of four flags and of the one route by which the list reaches them. That remains true, but it would leave a reader wondering where the fifth comes from, so it gains a sentence saying that this one is derived. The two new fields get short summaries too, mainly so that the reason for the hold is found next to the boolean that implements it.

A test should fix the values first: an empty list gives false, each of the four types alone gives true, and a list with only an unrelated type gives false. It should then count notifications for `IsEmphasizeRevertable`. Moving from amount only to ramp-in only must raise none, and moving from nothing to all four must raise exactly one. Setting one flag directly to true and back to false should raise one each way. A last case passes null, expects the exception, and then checks that a valid list still updates the combined flag.

@@ -5,7 +5,8 @@
  * that property's revertable flag. Reverts go the other way: there is one command per property,
  * plus one for all four, and each asks the panel to restore values using the revert setter. The
  * panel's list of revertable properties reaches the four flags only through
- * UpdateRevertableProperties.
+ * UpdateRevertableProperties. A fifth flag, for the effect as a whole, is derived from those four
+ * and is true while any of them is.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.Project;
@@ -50,6 +51,15 @@
         private bool _isEmphasizeRampInRevertable;
         private bool _isEmphasizeRampOutRevertable;
         private bool _isEmphasizeRampPositionRevertable;
+        /// <summary>
+        /// Derived from the four flags above; only RefreshIsEmphasizeRevertable works it out.
+        /// </summary>
+        private bool _isEmphasizeRevertable;
+        /// <summary>
+        /// True while a new list is being applied to the four flags. The derived flag is left alone
+        /// during that time, because the four are a mixture of old and new values.
+        /// </summary>
+        private bool _isUpdatingRevertableFlags;
 
         public WPFCommonFiles.Interfaces.ITimelineSelectionState TimelineSelectionState { get; }
 
@@ -269,7 +279,10 @@
             }
             set
             {
-                SetProperty(ref _isEmphasizeAmountRevertable, value);
+                if (SetProperty(ref _isEmphasizeAmountRevertable, value))
+                {
+                    RefreshIsEmphasizeRevertable();
+                }
             }
         }
 
@@ -281,7 +294,10 @@
             }
             set
             {
-                SetProperty(ref _isEmphasizeRampInRevertable, value);
+                if (SetProperty(ref _isEmphasizeRampInRevertable, value))
+                {
+                    RefreshIsEmphasizeRevertable();
+                }
             }
         }
 
@@ -293,7 +309,10 @@
             }
             set
             {
-                SetProperty(ref _isEmphasizeRampOutRevertable, value);
+                if (SetProperty(ref _isEmphasizeRampOutRevertable, value))
+                {
+                    RefreshIsEmphasizeRevertable();
+                }
             }
         }
 
@@ -305,8 +324,45 @@
             }
             set
             {
-                SetProperty(ref _isEmphasizeRampPositionRevertable, value);
-            }
+                if (SetProperty(ref _isEmphasizeRampPositionRevertable, value))
+                {
+                    RefreshIsEmphasizeRevertable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four emphasize values is revertable, so a view can tell
+        /// whether reverting the whole effect would do anything. It follows the four flags and
+        /// cannot be set from outside.
+        /// </summary>
+        public bool IsEmphasizeRevertable
+        {
+            get
+            {
+                return _isEmphasizeRevertable;
+            }
+            private set
+            {
+                SetProperty(ref _isEmphasizeRevertable, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the whole-effect flag from the four single ones. Does nothing while
+        /// UpdateRevertableProperties is still writing them.
+        /// </summary>
+        private void RefreshIsEmphasizeRevertable()
+        {
+            if (_isUpdatingRevertableFlags)
+            {
+                return;
+            }
+
+            IsEmphasizeRevertable = _isEmphasizeAmountRevertable ||
+                                    _isEmphasizeRampInRevertable ||
+                                    _isEmphasizeRampOutRevertable ||
+                                    _isEmphasizeRampPositionRevertable;
         }
 
         /// <summary>
@@ -315,13 +371,25 @@
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<InteropDependencies.PropertiesPanel.PropertyType> revertableProperties)
         {
-            IsEmphasizeAmountRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeAmount);
-
-            IsEmphasizeRampInRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeRampIn);
-
-            IsEmphasizeRampOutRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeRampOut);
-
-            IsEmphasizeRampPositionRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeRampPosition);
+            // The flags change one at a time. Without the hold, moving from one revertable value to
+            // another would briefly report the whole effect as not revertable.
+            _isUpdatingRevertableFlags = true;
+
+            try
+            {
+                IsEmphasizeAmountRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeAmount);
+
+                IsEmphasizeRampInRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeRampIn);
+
+                IsEmphasizeRampOutRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeRampOut);
+
+                IsEmphasizeRampPositionRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.EmphasizeRampPosition);
+            }
+            finally
+            {
+                _isUpdatingRevertableFlags = false;
+                RefreshIsEmphasizeRevertable();
+            }
         }
     }
 }
